The sort list box spells out its two basic pieces of state by hand in several places. Opening or closing the dropdown is written separately for the show call, the hide call, the frame button and selection from code. Recording the chosen entry is written once for a refresh and again, in a different order, for a click. Any change to either has to be repeated everywhere, and a missed copy leaves the buttons, label or mark out of step. Each rule should live in one place, with subclasses and callers seeing the same behaviour as today.

The list box has two pieces of state that must stay consistent. One is whether the dropdown is open, which is expressed through three objects: showBtn, hideBtn and sortList. The other is which entry is chosen, which is expressed through lastItem, lastIdx, the text of selectLabel and the mark on the entry itself. Neither has a single owner in the code. Each is a short run of assignments that is repeated wherever it is needed.

The open state is the worse case. Show sets showBtn off, hideBtn on and sortList on, and Hide sets the opposite. OnFrameBtn then writes out both versions again inside an if and else, although its two branches are exactly the bodies of Show and Hide. SelectItem writes the closed version once more after it calls OnClick. That makes five runs of three calls for what is really one boolean.

The chosen entry is recorded in two places. Refresh takes the first element of itemList, stores it, copies its type into lastIdx, puts its name in selectLabel and marks it. OnClick does the same four things for the clicked entry, but marks it first and fetches the same component a second time just to read Name, even though curSortItem already holds it. Reading the two side by side, I have to check that they agree, and nothing in the code ensures that they will keep agreeing.

I want one private method for each rule. SetListOpen takes a boolean and drives the three objects from it: showBtn gets the negation, while hideBtn and sortList get the value itself. Show and Hide become calls to it with true and false. They remain public with the same signatures, so anything that opens or closes the list from outside is unaffected.

OnFrameBtn then needs no branch at all. A visible showBtn means the list is closed, so the value of showBtn.activeSelf is precisely the state the list should move to. Passing it straight through is safe because the argument is read before the method touches showBtn. If the toggle read activeSelf again after the first SetActive call, it would get the wrong answer, so I keep that as a single read at the call.

Take a closed list, where showBtn.activeSelf is true. Today the if branch runs and leaves showBtn inactive, hideBtn active and sortList active. With SetListOpen(true) the calls are SetActive(false), SetActive(true) and SetActive(true) on the same objects in the same order. A second press reads false, and the result is showBtn active with the other two inactive, which is what the else branch gives now.

For the chosen entry, SetLastItem stores the object, its type and its name, and then marks it. I considered having Refresh go through OnClick instead, since that would also remove the duplication, but it would be wrong. The comment in Refresh says it deliberately does not call ctrl.OnSelectItem and does not unmark a previously chosen entry, and OnClick ignores an entry whose type equals lastIdx. So the shared part has to be only what both really do, with the unmarking left in OnClick.

The component lookup with its long generic argument appears in LastSortType, SelectItem, Refresh and OnClick, and it obscures fairly simple expressions. I give it a small static helper, GetSortItem. It does no caching and adds no null handling, so reading LastSortType before anything has been chosen still fails just as it does now. Storing the component instead of the object would avoid the lookup, but lastItem is a protected field and is exposed as a GameObject, so changing what it holds would reach into derived classes.

Consider two entries, the first labelled Grade and the second Level, with Grade chosen. Clicking Level today clears the mark on Grade, marks Level, sets lastItem and lastIdx to Level's object and type, and shows Level in selectLabel. Under the new code the same mark is cleared by the same guarded call, and SetLastItem then leaves the same four values. The one internal difference is that Level is marked after the label changes rather than before, all within the same call, so the end state is identical.

SelectItem needs some care. Its comment explains that OnClick may have toggled the list or done nothing, and that the list is forced closed in either case. Calling Hide after OnClick keeps that guarantee, because Hide sets an absolute state and does not depend on where the toggle left things. The comment stays accurate, and the loop still stops at the first match.

WarehouseSortListBox and SkillSortListBox derive from this class, and the skill variant calls Refresh and Clear and has its own CreateItem overload. That is why I leave every protected and public member as it is and make the three new methods private: a derived class cannot come to depend on them, and a method of the same name further down would not interfere. An empty itemList still throws from Refresh, because indexing element 0 still happens before anything is assigned.

A test should pin the three active flags after Show, after Hide and after two presses of the frame button. It should also check that SelectItem leaves the list closed both for a new type and for the one already chosen. For the chosen entry, I would assert that a refresh and a click each leave lastItem, the label and the mark in agreement, and that a click clears the previous mark while a refresh does not. Since these are scene objects, such a test probably needs a small hierarchy built for it, but none of the expectations differ from how the class behaves now.

@@ -106,7 +106,7 @@
 		/// <summary>
 		/// Reads lastItem, so Refresh or a click must have set it first.
 		/// </summary>
-		public SortItemType_ LastSortType { get { return lastItem.GetComponent<UCSortItem<SortItemType_>>().SortItemType; } }
+		public SortItemType_ LastSortType { get { return GetSortItem(lastItem).SortItemType; } }
 
 		protected SortType_ sortType = default(SortType_);
 
@@ -145,15 +145,13 @@
 			foreach(var sortItem in itemList)
 			{
 				// Only the first entry of equal type is handled; if none matches, nothing changes.
-				if(_type.CompareTo(sortItem.GetComponent<UCSortItem<SortItemType_>>().SortItemType) == 0)
+				if(_type.CompareTo(GetSortItem(sortItem).SortItemType) == 0)
 				{
 					OnClick(sortItem);
 
 				    // OnClick may have toggled the list, or done nothing if the type was already
 				    // chosen, so the list is forced closed here in both cases.
-				    showBtn.SetActive(true);
-				    hideBtn.SetActive(false);
-				    sortList.SetActive(false);
+				    Hide();
 					break;
 				}
 			}
@@ -164,11 +162,7 @@
 			// Resets the choice to the first entry and throws if itemList is empty. Unlike
 			// OnClick, it does not call ctrl.OnSelectItem and does not unmark a previously chosen
 			// entry.
-			lastItem = itemList[0];
-			var lastSortItem = lastItem.GetComponent<UCSortItem<SortItemType_>>();
-			lastIdx = lastSortItem.SortItemType;
-			selectLabel.text = lastSortItem.Name;
-			lastSortItem.SetChoice(true);
+			SetLastItem(itemList[0]);
 
 			// Resets the scroll position and grid layout after entries were added or removed, then
 			// closes the list.
@@ -180,18 +174,24 @@
 
 		public void Show()
         {
-            showBtn.SetActive(false);
-            hideBtn.SetActive(true);
-
-            sortList.SetActive(true);
+            SetListOpen(true);
         }
 		public void Hide()
         {
-            showBtn.SetActive(true);
-            hideBtn.SetActive(false);
-
-            sortList.SetActive(false);
-        }
+            SetListOpen(false);
+        }
+
+		/// <summary>
+		/// Sets the open state: showBtn is visible only while the list is closed, hideBtn and the
+		/// list itself only while it is open.
+		/// </summary>
+		void SetListOpen(bool _isOpen)
+		{
+			showBtn.SetActive(!_isOpen);
+			hideBtn.SetActive(_isOpen);
+
+			sortList.SetActive(_isOpen);
+		}
 
 		protected GameObject CreateItem(string prefabName)
 		{
@@ -236,38 +236,41 @@
 		/// </summary>
 		void OnFrameBtn()
 		{
-			if(showBtn.activeSelf)
-			{
-			    showBtn.SetActive(false);
-			    hideBtn.SetActive(true);
-
-			    sortList.SetActive(true);
-			}
-			else
-			{
-			    showBtn.SetActive(true);
-			    hideBtn.SetActive(false);
-
-			    sortList.SetActive(false);
-			}
-		}
+			SetListOpen(showBtn.activeSelf);
+		}
+
+		static UCSortItem<SortItemType_> GetSortItem(GameObject _item)
+		{
+			return _item.GetComponent<UCSortItem<SortItemType_>>();
+		}
+
+		/// <summary>
+		/// Records _item as the chosen entry, shows its name and marks it. Unmarking the previous
+		/// entry and telling the controller are left to the caller.
+		/// </summary>
+		void SetLastItem(GameObject _item)
+		{
+			lastItem = _item;
+
+			var sortItem = GetSortItem(_item);
+			lastIdx = sortItem.SortItemType;
+			selectLabel.text = sortItem.Name;
+			sortItem.SetChoice(true);
+		}
+
 		void OnClick(GameObject _curItem)
 		{
-			var curSortItem = _curItem.GetComponent<UCSortItem<SortItemType_>>();
+			var curSortItem = GetSortItem(_curItem);
 			// Nothing happens when the clicked type equals the current one, so reselecting the
 			// chosen entry neither closes the list nor fires the callback.
 			if(lastIdx.CompareTo(curSortItem.SortItemType) != 0)
 			{
 				if (lastItem != null)
 				{
-				    lastItem.GetComponent<UCSortItem<SortItemType_>>().SetChoice(false);
+				    GetSortItem(lastItem).SetChoice(false);
 				}
 
-				curSortItem.SetChoice(true);
-
-                lastItem = _curItem;
-				lastIdx = curSortItem.SortItemType;
-				selectLabel.text = lastItem.GetComponent<UCSortItem<SortItemType_>>().Name;
+				SetLastItem(_curItem);
 
 				// The list was open for the click to happen, so this toggle closes it before the
 				// controller is told of the new entry.
